Several squad grid tests would still pass with the game broken. They check the coin and soldier tallies but rarely the cells themselves. Cleared custom cells and the blue team flag are never looked at. The case with no chosen soldier is tried only in Squad mode. The water test compares the offset against the clock it relies on, so it passes with an offset of zero if time never advances. The tests should pin the concrete outcomes they describe: each cell's selection and sprite, full tallies, both team flags, and the actual distance the water moves.

The tests build every scene in code and then mostly read numbers off the controller. In the first Squad test, re-entering `cells[2]` checks only `Selected` and the coin count of 50. Nothing confirms that the cell took the soldier index 3 or the `SelectableSprite`. Nothing confirms either that the freed place is used up again, so a third placement could slip through unnoticed. The controller is built with two places. After `cells[1]` and `cells[2]` hold soldiers, entering the emptied `cells[0]` must be refused and must not charge anything. I want that pinned down: `cells[0]` stays unselected, its sprite stays null, and coins stay at 50.

The theory covers two ways of running out, `(100, 5)` on coins and `(1000, 2)` on places. It only asserts that `cells[2]` is unselected and that `coins - 80` remains. A fault that refused the second cell and charged the third would leave the same count, and it would fail only through the `cells[2].Selected` check. If such a fault also kept the money, only `cells[2].Selected` would catch it. I'll assert the whole vector `{ true, true, false }`, which the first test already uses for the same setup. I'll also check that the refused cell's `Image` sprite stays null. For `(100, 5)` that gives 100 − 80 = 20 with the third cell empty. For `(1000, 2)` it gives 920 with the third cell empty.

The Custom test has three gaps. It checks the sprite of `red` but not of `otherRed`, so only one of the two red cells is proven to take `SelectableSprite2`. When `red` is cleared it looks at the tally and `Team1Signal` but not at the cell, whose `Selected` and sprite should return to false and null just as they do for a refunded Squad cell. The test also stops with the blue cell still placed. As a result, `Team2Signal` is shown going up but never coming down, and the tally never returns to empty.

For the Custom case I'll follow the sequence through to the end. After `otherRed` is cleared the tally should read `(40, 1)`. The price is still 40, so the remaining blue soldier accounts for exactly that. Clearing `blue` should then drop `Team2Signal`, null its sprite and leave `(0, 0)`. The file's comment says `Team1Signal` stays set until the last red cell goes. The blue flag is presumably cleared by the symmetric rule, and that is the assumption the new assertions rest on. It also matches the test's name, which promises that cells "set and clear their team flag".

The no-soldier test runs only in Squad mode and checks only `Selected` and `Coins`. I'll add a null-sprite check there, because a cell that is refused but still repainted would be a visible bug. I'll also add a separate Custom-mode fact. It uses a `RedGrid` cell, which in Custom mode would normally take `SelectableSprite2`. I'll null both sprites there rather than only `SelectableSprite`. The file's comment says that no soldier counts as selected when no sprite is chosen. Which field the controller actually tests is probably `SelectableSprite`, but that still has to be checked, and nulling both keeps the test honest either way. I'm keeping it as its own fact instead of turning the existing one into a theory over modes. The Squad case asserts `Coins`, and whether Custom mode seeds `Coins` from `LevelCoins` at all is not something I want a shared assertion to depend on.

The water test is the most clearly broken. It expects `offset.y` to equal `Time.time * 0.5f`. If the runner failed to advance time, `Time.time` would be 0, the offset would be 0 and the assertion would pass. The test then proves nothing about sliding. The comment beside `Run(2)` already states the intent: 2 seconds is 100 fixed steps of 0.02.

I'll turn that into two fixed numbers. First I'll assert that `Time.time` is 2 to four decimals. That proves the clock moved, and 100 additions of 0.02f stay well within that precision. Then I'll assert that `offset.y` is 1, since 2 × 0.5 is 1, to the same precision the current check uses. The `offset.x` check of 0 stays as it is.

I considered keeping the `Time.time * 0.5f` form and only adding the clock assertion. That would work, but the literal expectation reads directly off the comment and cannot drift with the clock. The pair of checks is stricter than the original one: the old expectation still holds, and it can no longer be met trivially.

None of this changes the helpers `Controller`, `Cell` or `Enter`, or any existing assertion other than the water's expected value. Every current check stays, and only additions and a stricter expected value for the water come in. The one new test method uses the same helpers and the same `Run(Step)` pattern as its neighbours. It needs no new imports, because `Image`, `Xunit` and the tuple comparisons are already in use in the file.

@@ -70,7 +70,15 @@
 
         Enter(cells[2]);
         Assert.True(cells[2].Selected);
+        Assert.Equal(3, cells[2].SelectedSoldierIndex);
+        Assert.Same(controller.SelectableSprite, cells[2].GetComponent<Image>().sprite);
         // The freed place now costs the new price: 60 - 10 = 50.
+        Assert.Equal(50, controller.Coins);
+
+        // Both places are taken again, so the emptied first cell is refused and nothing is charged.
+        Enter(cells[0]);
+        Assert.False(cells[0].Selected);
+        Assert.Null(cells[0].GetComponent<Image>().sprite);
         Assert.Equal(50, controller.Coins);
     }
 
@@ -86,7 +94,9 @@
         Run(Step);
 
         foreach (SelectedItem cell in cells) Enter(cell);
-        Assert.False(cells[2].Selected);
+        // The first two cells are placed either way; only the third is refused.
+        Assert.Equal(new[] { true, true, false }, cells.Select(c => c.Selected));
+        Assert.Null(cells[2].GetComponent<Image>().sprite);
         Assert.Equal(coins - 80, controller.Coins);
     }
 
@@ -104,16 +114,27 @@
         Assert.Equal((120, 3), (controller.CustomCoins, controller.CustomSoldiers));
         Assert.True(controller.Team1Signal && controller.Team2Signal);
         Assert.Same(controller.SelectableSprite2, red.GetComponent<Image>().sprite);
+        Assert.Same(controller.SelectableSprite2, otherRed.GetComponent<Image>().sprite);
         // Cells tagged RedGrid take the second sprite and BlueGrid cells take the first.
         Assert.Same(controller.SelectableSprite, blue.GetComponent<Image>().sprite);
 
         Enter(red);
+        Assert.False(red.Selected);
+        Assert.Null(red.GetComponent<Image>().sprite);
         Assert.Equal((80, 2), (controller.CustomCoins, controller.CustomSoldiers));
         Assert.True(controller.Team1Signal);
         // Team1Signal stays set until the last red cell is cleared.
         Enter(otherRed);
         Assert.False(controller.Team1Signal);
         Assert.True(controller.Team2Signal);
+        Assert.Equal((40, 1), (controller.CustomCoins, controller.CustomSoldiers));
+
+        // Team2Signal likewise clears with the last blue cell, leaving the tally empty.
+        Enter(blue);
+        Assert.False(blue.Selected);
+        Assert.False(controller.Team2Signal);
+        Assert.Null(blue.GetComponent<Image>().sprite);
+        Assert.Equal((0, 0), (controller.CustomCoins, controller.CustomSoldiers));
     }
 
     [Fact]
@@ -127,7 +148,25 @@
 
         Enter(cell);
         Assert.False(cell.Selected);
+        Assert.Null(cell.GetComponent<Image>().sprite);
         Assert.Equal(100, controller.Coins);
+    }
+
+    [Fact]
+    public void Without_a_chosen_soldier_entering_a_custom_cell_leaves_the_tally_and_flags_alone()
+    {
+        EventController controller = Controller(EventController.State.Custom);
+        // Neither sprite is chosen, so a RedGrid cell has nothing to take either.
+        controller.SelectableSprite = null;
+        controller.SelectableSprite2 = null;
+        SelectedItem red = Cell("RedGrid");
+        Run(Step);
+
+        Enter(red);
+        Assert.False(red.Selected);
+        Assert.Null(red.GetComponent<Image>().sprite);
+        Assert.Equal((0, 0), (controller.CustomCoins, controller.CustomSoldiers));
+        Assert.False(controller.Team1Signal);
     }
 
     [Fact]
@@ -139,8 +178,11 @@
         // 2 seconds is 100 fixed steps of 0.02.
         Run(2);
 
+        // The clock itself must have moved, or an offset of zero would match zero time.
+        Assert.Equal(2f, Time.time, 4);
         Vector2 offset = water.GetComponent<Renderer>().material.mainTextureOffset;
         Assert.Equal(0, offset.x);
-        Assert.Equal(Time.time * 0.5f, offset.y, 4);
+        // 2 seconds at speed 0.5 slide the texture by 1.
+        Assert.Equal(1f, offset.y, 4);
     }
 }
